The return base chosen at shift end is remembered only as the "shiftEndTrip" preference. Nothing records which vehicle period it was chosen for. If arrival at the base is never reported, the stale base stays there. It would then still come back from GetSelectedBaseAsync during a later shift, and the app could offer a return trip to a base picked for an earlier period.

The selected return base should be tied to the period it was chosen for. It should no longer be returned once another period is current, and starting a new shift should discard any leftover choice. Bases already saved without this link should keep working.

Today the shift-end flow keeps the chosen return base in one preference. ReportShiftEndAsync serialises the `PartnerBasesLocation` to JSON under "shiftEndTrip" once the server accepts the report, and sets the period to ReturnToBase. GetSelectedBaseAsync deserialises whatever is under that key. ReportArriveToBaseAsync removes the key after a successful arrival. Nothing else ever clears it, and the stored value carries no sign of which vehicle period it belongs to.

The weakness is that arrival is the only way out. If the arrival report never succeeds, for example because the shift gets closed another way or the device goes back through check-in, the preference survives. A new CheckInInfo record then probably brings a new CurrentVehiclePeriod, yet GetSelectedBaseAsync keeps returning the old base. Callers that use that result to restore a return trip would show a destination the driver never picked in this shift.

Here is a concrete case. A base is chosen while the current period's Id is 42, so the preference holds that base's JSON. Arrival is never reported, and the current period later becomes 43. Today GetSelectedBaseAsync still returns the base from period 42. After the change, the stored period marker is "42" and the current period serialises to "43". They differ, so the method returns null, which is the same answer it gives when no shift end has been reported.

To make that check possible, I store the period id next to the base when ReportShiftEndAsync succeeds. I keep it under a second preference key, "shiftEndTripPeriod", and do not fold it into the "shiftEndTrip" JSON. The base's JSON is a stored format that saved data rests on, and it should stay exactly as it is. Wrapping the base in a new envelope would break every value already sitting on devices. A separate key leaves the old value readable and only adds information.

I do not know the Id's type for sure; it is probably an int or a string. So I serialise it with `JsonConvert.SerializeObject` instead of calling ToString. That gives a stable text form for either: 42 becomes "42" and a string id becomes the quoted string. Comparing two such texts is then enough, and I do not need to guess the type or handle culture-dependent formatting. The same small helper serialises both the stored marker and the current period, so the two sides always match in form.

Backward compatibility decides one branch. A device updated mid-shift has "shiftEndTrip" but no period key. For that case GetSelectedBaseAsync returns the base exactly as before, without touching storage. Only when the period key exists does it load the check-in record and compare. The feature therefore only narrows what is returned for values written by the new code, and a driver already on the way back keeps their destination.

GetSelectedBaseAsync used to be fully synchronous and wrapped its answer in Task.FromResult. It now has to read checkInInfoStorage, so it becomes async. The return type stays `Task<PartnerBasesLocation>`, which means the interface implementation and the singleton registration of `ShiftEndService` as `IShiftEndService` are unaffected. I use FirstOrDefault rather than First here, and I treat a missing record or a missing current period as "not the same period". A getter that used to be unable to throw should not start throwing InvalidOperationException just because check-in data is absent. That exception is why the field comment claiming every method reads the storage through First() also has to be corrected.

I considered clearing the stale keys inside GetSelectedBaseAsync when the period does not match. I prefer to keep the getter free of side effects. A successful ShiftStartAsync is a natural point to discard a leftover choice, because a shift that is just starting has no return trip yet. So ShiftStartAsync clears both keys after it saves the ShiftStarted state, and only on success. That matches the rule that local state changes only after the server accepts a report.

ReportArriveToBaseAsync keeps its behaviour, but it must now remove both keys, or a dangling period marker would stay behind. A dangling marker would be harmless for reads, because the base key is checked first and a missing base still returns null. Leaving it would still be untidy, and it could confuse a later reader. ReportShiftEndAsync writes both keys at the point where it wrote one before: after the server succeeds and before the state moves to ReturnToBase.

To avoid spelling the key names and the write and remove pairs in four places, I add two private constants and three small static helpers. One helper saves the base together with the period, and another clears both. The "shiftEndTrip" literal keeps its exact value, so existing saved data is still found. The helpers are private, so nothing outside the class sees a new name.

Several comments have to follow the code. The file header describes the preference life cycle and now has to mention the period link and the clearing on shift start. The comment in GetSelectedBaseAsync lists when null is returned and gains the "different period" case. The comment in ReportShiftEndAsync about saving the chosen base stays accurate in substance, and I extend it to mention the period.

Some edge cases need checking. If ReportShiftEndAsync is called twice in the same period with different bases, both keys are overwritten, and the last choice wins as it does today. If the network call fails, neither key is written, so an earlier selection, if any, stays with its own period marker. If the device clock or the record changes but the period id stays the same, the base is still returned, which is right because it is still the same period.

Tests should pin a few things down. After a successful ReportShiftEndAsync, GetSelectedBaseAsync returns that base while the current period is unchanged. After the stored record's CurrentVehiclePeriod.Id changes, it returns null. With only the old "shiftEndTrip" key present, it returns the base without needing a check-in record. A successful ShiftStartAsync clears the selection, while a failed one leaves it. A successful arrival removes both keys, and with no check-in record and a period marker present, the getter returns null instead of throwing.

@@ -4,9 +4,11 @@
  * first stored CheckInInfo record and reads or changes its current vehicle period; the reporting
  * operations call a network service and, only on success, update the period's State and write the
  * record back. The return base chosen at shift end is kept in the "shiftEndTrip" preference as
- * JSON: ReportShiftEndAsync writes it, GetSelectedBaseAsync reads it and ReportArriveToBaseAsync
- * removes it. ShiftStartAsync sends the StartBaseId that SetStartBaseAsync stored, so
- * SetStartBaseAsync has to run first.
+ * JSON, next to the id of the vehicle period it was chosen for in "shiftEndTripPeriod":
+ * ReportShiftEndAsync writes both, GetSelectedBaseAsync returns the base only while that period
+ * is still current, and ReportArriveToBaseAsync or a successful ShiftStartAsync removes both.
+ * ShiftStartAsync sends the StartBaseId that SetStartBaseAsync stored, so SetStartBaseAsync has
+ * to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,15 @@
 {
     public class ShiftEndService : IShiftEndService
     {
+        private const string ShiftEndTripKey = "shiftEndTrip";
+        private const string ShiftEndTripPeriodKey = "shiftEndTripPeriod";
+
         private readonly ISyncService syncService;
         private readonly IBeaconService beaconService;
         /// <summary>
-        /// Every method reads this storage through First(), so at least one CheckInInfo record must
-        /// exist, or First() throws InvalidOperationException.
+        /// Every method except GetSelectedBaseAsync reads this storage through First(), so at least
+        /// one CheckInInfo record must exist, or First() throws InvalidOperationException.
+        /// GetSelectedBaseAsync uses FirstOrDefault() and treats a missing record as another period.
         /// </summary>
         private readonly IStorage<CheckInInfo> checkInInfoStorage;
         private readonly IStorage<PartnerBasesLocation> shiftEndBaseStorage;
@@ -68,13 +74,30 @@
             return checkInInfo.CurrentVehiclePeriod;
         }
 
-        public Task<PartnerBasesLocation> GetSelectedBaseAsync()
-        {
-            // Returns null when no shift end has been reported or after arrival at the base has
-            // cleared the key; the lookup is synchronous and wrapped in a completed task.
-            string json = Preferences.Get("shiftEndTrip", null);
-            PartnerBasesLocation basesLocation = json != null ? JsonConvert.DeserializeObject<PartnerBasesLocation>(json) : null;
-            return Task.FromResult(basesLocation);
+        public async Task<PartnerBasesLocation> GetSelectedBaseAsync()
+        {
+            // Returns null when no shift end has been reported, after arrival at the base or a new
+            // shift start has cleared the keys, or when the base was chosen for a vehicle period
+            // that is no longer the current one.
+            string json = Preferences.Get(ShiftEndTripKey, null);
+            if (json == null)
+            {
+                return null;
+            }
+
+            // A base saved without a period id is returned as before, so a return trip that was
+            // already under way keeps its destination.
+            string periodId = Preferences.Get(ShiftEndTripPeriodKey, null);
+            if (periodId != null)
+            {
+                var checkInInfo = (await checkInInfoStorage.GetAllAsync()).FirstOrDefault();
+                if (checkInInfo?.CurrentVehiclePeriod == null || SerializePeriodId(checkInInfo.CurrentVehiclePeriod) != periodId)
+                {
+                    return null;
+                }
+            }
+
+            return JsonConvert.DeserializeObject<PartnerBasesLocation>(json);
         }
 
         public async Task<IResult<object, ErrorServiceResponse>> ReportArriveToBaseAsync()
@@ -105,7 +128,7 @@
                 checkinInfo.CurrentVehiclePeriod.State = PeriodStatus.ShiftEnded;
                 await checkInInfoStorage.Update(checkinInfo);
 
-                Preferences.Remove("shiftEndTrip");
+                ClearSelectedBase();
 
                 return Result<object, ErrorServiceResponse>.Success(null);
             }
@@ -137,9 +160,10 @@
 
             if (endResponse.IsSuccessful)
             {
-                // The chosen base is saved before the state changes, so the return trip's
-                // destination can later be restored through GetSelectedBaseAsync.
-                Preferences.Set("shiftEndTrip", JsonConvert.SerializeObject(baseInfo));
+                // The chosen base is saved with the current period's id before the state changes,
+                // so the return trip's destination can later be restored through
+                // GetSelectedBaseAsync for as long as this period stays current.
+                SaveSelectedBase(baseInfo, checkinInfo.CurrentVehiclePeriod);
                 checkinInfo.CurrentVehiclePeriod.State = PeriodStatus.ReturnToBase;
                 await checkInInfoStorage.Update(checkinInfo);
 
@@ -190,6 +214,10 @@
                 checkInInfo.CurrentVehiclePeriod.State = PeriodStatus.ShiftStarted;
                 await checkInInfoStorage.Update(checkInInfo);
 
+                // A return base left over from an earlier shift no longer applies once a new
+                // shift has started.
+                ClearSelectedBase();
+
                 return Result<object, ErrorServiceResponse>.Success(null);
             }
 
@@ -199,5 +227,26 @@
                 ? Result<object, ErrorServiceResponse>.NoConnection()
                 : Result<object, ErrorServiceResponse>.Failed(new ErrorServiceResponse { ErrorMessage = startResponse.ErrorData.Message });
         }
+
+        /// <summary>
+        /// Gives the period id a stable text form whatever its type, so the stored and the
+        /// current id can be compared as strings.
+        /// </summary>
+        private static string SerializePeriodId(VehiclePeriod period)
+        {
+            return JsonConvert.SerializeObject(period.Id);
+        }
+
+        private static void SaveSelectedBase(PartnerBasesLocation baseInfo, VehiclePeriod period)
+        {
+            Preferences.Set(ShiftEndTripKey, JsonConvert.SerializeObject(baseInfo));
+            Preferences.Set(ShiftEndTripPeriodKey, SerializePeriodId(period));
+        }
+
+        private static void ClearSelectedBase()
+        {
+            Preferences.Remove(ShiftEndTripKey);
+            Preferences.Remove(ShiftEndTripPeriodKey);
+        }
     }
 }
